The record a block keeps of its last check can end up describing two different states of the paragraph. The TextID is read only after the text has been read, so typing during the read can be marked as already checked. The length and revisions flag are saved before the read, so a cancelled read leaves a new length next to an old hash. "Never checked" is also guessed from a zero hash. Each check should record one consistent picture of the paragraph. A check that is interrupted should leave the previous record intact, and any doubt should lead to a recheck.

Today the outcome of a check is spread over five loose fields: `_lastCheckHash`, `_lastCheckTextID`, `_lastCheckLength`, `_lastCheckIsListItem` and `_lastCheckHasRevisions`. There is also `_isSimpleText`, which `GetRange` relies on. `SetCheckingAsync` writes them at different moments. The length and revisions flag are written before the awaited text read. The hash, list status and simple-text flag are written after it. The TextID is written last, after the `using` block has closed. `NeedsCheck` and `ChangedSinceLastCheckAsync` then compare the live paragraph against whatever mix of these values happens to be there.

The most serious effect is in TextID mode. Say the paragraph has TextID 7 when `SetCheckingAsync` starts, and the user types while the awaited text read is pending, so the TextID becomes 8. The current code stores 8 in `_lastCheckTextID`, because it reads the TextID after the await. The hash belongs to text that may predate the keystroke. `NeedsCheck` then compares 8 with 8 and reports no change, so the typed character is never sent for checking. If I read the TextID before the text, the stored value is 7. The next comparison sees 8, and the paragraph is checked again. An extra recheck costs little; a missed one is a visible bug.

The length path has the mirror problem when the read does not finish. Without TextID, say the block was checked at length 40 and the user extends it to 45. `SetCheckingAsync` begins and immediately sets `_lastCheckLength` to 45, and then the read is cancelled or throws. The hash still describes the 40-character text. `NeedsCheck(false)` now compares 45 with 45 and returns false, so the new text is never checked. The cure is to build the record in locals and publish it in one assignment, only after the text read has succeeded. Then a failed read leaves the record for length 40 in place, and `NeedsCheck` returns true.

The third weakness is that "not checked" and "check failed" are both encoded as `_lastCheckHash == 0`. A reduced text whose `GetHashCode` happens to be 0 would make the block look permanently unchecked. The meaning of the two states also rests on a sentinel inside a data value. I want an explicit state: no record yet, or a record plus a flag saying the last check failed.

I will put the recorded values in a small immutable private class next to `CachedTextOffsetMap`, which already follows this pattern of "value plus the conditions it was built under". The class holds the length, revisions flag, text hash, TextID, list status and simple-text flag. The block keeps one reference, `_lastCheck`, which is null until a check completes, and a `_lastCheckFailed` flag. `HasNotBeenChecked` becomes `_lastCheck == null || _lastCheckFailed`. `SetCheckFailed` only sets the flag. `SetCheckingAsync` clears the flag when it publishes a new record.

Another option is to keep the loose fields and merely reorder the reads. That fixes the TextID race but not the partial writes on cancellation, and it leaves the hash sentinel in place. It also keeps the silent coupling where `GetTextAsync` depends on `_lastCheckHasRevisions` having been assigned just before the read. Publishing a single object fixes all three, and the helpers can take the record as a parameter. That way each comparison works on one coherent record, even if another check replaces `_lastCheck` during an await.

That coupling needs its own treatment. `SetCheckingAsync` must read text under the revisions flag it is about to record, but the record does not exist yet. I will split `GetTextAsync` into a private reader that takes the revisions flag explicitly, and `SetCheckingAsync` will pass the flag it just computed. The public `GetTextAsync` and `GetTextOffsetMapAsync` read the flag from the record. It defaults to false before any check, which matches the old default of `_lastCheckHasRevisions`. After `SetCheckFailed` the record is kept, so the flag stays as the failed check set it, just as before. For the same reason `LastCheckLength` returns the recorded length, or 0 before any check. Before, the field also stayed 0 until a check and survived a failure, so callers see the same values.

The map cache has the same ordering flaw on a smaller scale. `GetTextOffsetMap` builds the map and only then reads `_paragraph.TextID` to tag it. An edit during the build would tag an older map with the newer TextID, so the map would be served as current. I will read the TextID before building and tag the map with that value. The old `_useTextID ? _paragraph.TextID : 0` inside an `if (_useTextID)` is redundant anyway.

For the simple-text flag I also want the length to be trustworthy across the read. A Word range follows edits to its paragraph, so I can read `para.End - para.Start` again after the await. Take a paragraph whose 40-position range normally reduces to 39 characters. If one character is inserted after the length is read but before the text is read, the text comes back with 40 characters. The current comparison `text.Length == length` then gives 40 == 40 and wrongly enables the direct offset path in `GetRange`. With the second length read, the range now measures 41, so the flag stays false. `GetRange` then uses the move path, which checks its result against `originalText`. `GetRange` will read the flag from the record, and with no record it behaves as the old default of false.

`ChangedSinceLastCheckAsync` gets an explicit early `true` while the block is unchecked or failed. Before, this happened almost by accident. After `SetCheckFailed` the stored TextID was 0, and the stored hash was 0, which the current hash would hardly ever equal. Making it explicit keeps that outcome and drops the reliance on 0 being impossible. In hash mode the current text is reread under the recorded revisions flag, as `GetTextAsync` did before.

`NeedsCheck` keeps its structure. Unchecked means true. TextID mode compares TextIDs. Otherwise it compares length and, when `revisionsChanged` is set, the revisions flag. List status is checked in every case. The only difference is that it takes the values from one record. `NeverChecked` still maps to `HasNotBeenChecked`, and it still reports true after a failure, just as the zeroed hash did.

Comments that go stale need mending. The doc on `SetCheckFailed` talks about zeroing the hash. The `NeedsCheck` summary says only "has not been checked" and now has to cover the failed case. The `HasNotBeenChecked` doc describes the zero-hash encoding. The inline note that `_lastCheckHasRevisions` must be stored before the text read goes away, because the flag is now passed explicitly.

One edge case is `_paragraph` being null. The private reader keeps the null return, and `SetCheckingAsync` would already fail on `_paragraph.Range` before that point, as it does today. Another is a paragraph without usable TextID. The record then stores 0 and the TextID comparisons are never used, as before.

A test should pin down four things. First, simulate a TextID change between the start of `SetCheckingAsync` and the end of its read, then check that `NeedsCheck` returns true afterwards. Second, after a completed check in length mode, grow the paragraph, cancel a second `SetCheckingAsync`, and check that `NeedsCheck(false)` is still true and `LastCheckLength` still shows the old length. Third, after `SetCheckFailed`, both `NeedsCheck` and `ChangedSinceLastCheckAsync` must return true until the next successful check, after which `NeedsCheck` is false again on an unchanged paragraph. Fourth, before any check, `LastCheckLength` is 0 and `NeverChecked` is true.

@@ -42,15 +42,52 @@
             public int TextID { get; }
         }
 
+        /// <summary>
+        /// Everything recorded about the paragraph by one completed check. The values are gathered
+        /// together in SetCheckingAsync and published as one object, so comparisons always judge
+        /// the live paragraph against a single consistent state.
+        /// </summary>
+        private sealed class LastCheckSnapshot
+        {
+            public LastCheckSnapshot(int length, bool hasRevisions, int textHash, int textID, bool isListItem, bool isSimpleText)
+            {
+                Length = length;
+                HasRevisions = hasRevisions;
+                TextHash = textHash;
+                TextID = textID;
+                IsListItem = isListItem;
+                IsSimpleText = isSimpleText;
+            }
+            public int Length { get; }
+            public bool HasRevisions { get; }
+            public int TextHash { get; }
+            /// <summary>
+            /// The paragraph's TextID read before the text, or 0 when TextID is not usable.
+            /// </summary>
+            public int TextID { get; }
+            public bool IsListItem { get; }
+            /// <summary>
+            /// True when the reduced text is exactly as long as the paragraph range, and the range
+            /// kept that length while the text was read, meaning text offsets map one-to-one onto
+            /// document positions.
+            /// </summary>
+            public bool IsSimpleText { get; }
+        }
+
         private readonly WordDocumentWrapper _documentWrapper;
         private readonly ManagedOffice.ManagedParagraph _paragraph;
         private WordDocumentList _list;
-        private int _lastCheckHash;
-        private int _lastCheckTextID;
         private readonly Func<string, ApiTextFormatting.FormattingTypeEnum?> _getFormattingTypeFromStyle;
-        private int _lastCheckLength;
-        private bool _lastCheckIsListItem;
-        private bool _lastCheckHasRevisions;
+        /// <summary>
+        /// The state recorded by the last completed SetCheckingAsync call, or null while no check
+        /// has completed.
+        /// </summary>
+        private LastCheckSnapshot _lastCheck;
+        /// <summary>
+        /// Set by SetCheckFailed and cleared when the next snapshot is recorded. The snapshot itself
+        /// is kept, so the revisions setting and the simple-text flag stay as they were.
+        /// </summary>
+        private bool _lastCheckFailed;
         /// <summary>
         /// Null until the first read, and -1 once reading the paragraph's ParaID has failed.
         /// </summary>
@@ -68,11 +105,6 @@
         /// enables map caching.
         /// </summary>
         private readonly bool _useTextID;
-        /// <summary>
-        /// True when the reduced text is exactly as long as the paragraph range, meaning text
-        /// offsets map one-to-one onto document positions.
-        /// </summary>
-        private bool _isSimpleText;
 
         /// <summary>
         /// Returns -1 when no paragraph is held. Otherwise it reads the live start, which also
@@ -134,43 +166,56 @@
         }
 
         /// <summary>
-        /// Zeroing the hash makes HasNotBeenChecked true, so the next NeedsCheck call returns true.
+        /// Marks the last check as failed, so HasNotBeenChecked is true and NeedsCheck and
+        /// ChangedSinceLastCheckAsync return true until the next check completes. The recorded
+        /// snapshot is kept.
         /// </summary>
         public void SetCheckFailed()
         {
-            _lastCheckHash = 0;
-            _lastCheckTextID = 0;
-        }
-
+            _lastCheckFailed = true;
+        }
+
+        /// <summary>
+        /// Records a new snapshot of the paragraph. Length, revisions and TextID are read before
+        /// the text, so an edit made during the read leaves the snapshot older than the paragraph
+        /// and the next comparison reports a change. The snapshot replaces the previous one only
+        /// after the text has been read, so a cancelled or failed read leaves the previous snapshot
+        /// in place.
+        /// </summary>
         public async Task SetCheckingAsync(CancellationToken ct)
         {
             // Dropped first so the text read below builds a fresh map under the current revisions
             // setting.
             InvalidateCachedTextOffsetMap();
 
+            // Read before the text, so a TextID change during the read shows up as a change later
+            // instead of being folded into the snapshot.
+            int textID = _useTextID ? _paragraph.TextID : 0;
+
             using (var para = _paragraph.Range)
             {
                 int length = para.End - para.Start;
-                _lastCheckLength = length;
-                // Stored before the text is read, because GetTextAsync builds its map using
-                // _lastCheckHasRevisions.
-                _lastCheckHasRevisions = HasRevisions(para);
-
-                var text = await SynchronizationContextHelper.WithUIContext(GetTextAsync(ct));
-
-                _lastCheckHash = text.GetHashCode();
+                bool hasRevisions = HasRevisions(para);
+
+                // The text is read under the revisions setting being recorded, not the one from
+                // the previous snapshot.
+                var text = await SynchronizationContextHelper.WithUIContext(GetTextWithRevisionsAsync(hasRevisions, ct));
+
+                // Word ranges follow edits, so a length that moved during the read means the text
+                // and the length no longer describe the same paragraph.
+                int lengthAfterRead = para.End - para.Start;
+
                 // Passes the ListFormat of the range that is already open, so the first lookup
                 // needs no second range. Later calls reuse the cached list format.
-                _lastCheckIsListItem = IsListItem(() => para.ListFormat);
+                bool isListItem = IsListItem(() => para.ListFormat);
                 // Compares the reduced text length with the range length in document positions.
                 // For example, a 40-position range that reduces to 39 characters turns off the
-                // direct offset path in GetRange.
-                _isSimpleText = text.Length == length;
-            }
-
-            if (_useTextID)
-            {
-                _lastCheckTextID = _paragraph.TextID;
+                // direct offset path in GetRange. A range whose length moved during the read turns
+                // it off as well.
+                bool isSimpleText = text.Length == length && lengthAfterRead == length;
+
+                _lastCheck = new LastCheckSnapshot(length, hasRevisions, text.GetHashCode(), textID, isListItem, isSimpleText);
+                _lastCheckFailed = false;
             }
         }
 
@@ -202,7 +247,16 @@
         /// Returns null when no paragraph is held. Otherwise it returns the reduced text of the map
         /// built with the revisions setting from the last check.
         /// </summary>
-        public async Task<string> GetTextAsync(CancellationToken ct)
+        public Task<string> GetTextAsync(CancellationToken ct)
+        {
+            return GetTextWithRevisionsAsync(LastCheckHasRevisions, ct);
+        }
+
+        /// <summary>
+        /// Returns null when no paragraph is held. Otherwise it returns the reduced text of the map
+        /// built with the given revisions setting.
+        /// </summary>
+        private async Task<string> GetTextWithRevisionsAsync(bool useRevisions, CancellationToken ct)
         {
             if (_paragraph == null)
             {
@@ -210,9 +264,15 @@
             }
 
             var map = await SynchronizationContextHelper.WithUIContext(
-                GetTextOffsetMap(_lastCheckHasRevisions, ct));
+                GetTextOffsetMap(useRevisions, ct));
             return map.GetReducedText();
         }
+
+        /// <summary>
+        /// The revisions setting recorded by the last check, or false before any check has
+        /// completed.
+        /// </summary>
+        private bool LastCheckHasRevisions => _lastCheck?.HasRevisions ?? false;
 
         /// <summary>
         /// Reuses the cached map while it matches the revisions setting and the paragraph's current
@@ -231,12 +291,16 @@
                 InvalidateCachedTextOffsetMap();
             }
 
+            // Read before building, so an edit made while the map is built leaves the cached map
+            // tagged with an older TextID and it is rebuilt on the next call.
+            int textID = _useTextID ? _paragraph.TextID : 0;
+
             var map = await SynchronizationContextHelper.WithUIContext(
                 GetTextOffsetMapImpl(useRevisions, ct));
 
             if (_useTextID)
             {
-                _cachedTextOffsetMap = new CachedTextOffsetMap(map, useRevisions, _useTextID ? _paragraph.TextID : 0);
+                _cachedTextOffsetMap = new CachedTextOffsetMap(map, useRevisions, textID);
             }
 
             return map;
@@ -265,7 +329,7 @@
                 var intBlockStart = GetStart();
                 ManagedOffice.ManagedRange range;
 
-                if (_isSimpleText)
+                if (_lastCheck?.IsSimpleText == true)
                 {
                     // Direct path for when offsets equal document positions. With a block start of
                     // 100, start 2 and end 4, the range runs from 102 to 105 and covers three
@@ -315,60 +379,62 @@
         }
 
         /// <summary>
-        /// Compares TextIDs when they are usable. Otherwise it rehashes the current reduced text
-        /// and compares the result with the stored hash.
+        /// Always true while the block has not been checked or its last check failed. Otherwise it
+        /// compares TextIDs when they are usable, or rehashes the current reduced text and compares
+        /// the result with the recorded hash.
         /// </summary>
         public Task<bool> ChangedSinceLastCheckAsync(CancellationToken ct)
         {
+            if (HasNotBeenChecked())
+            {
+                return Task.FromResult(true);
+            }
+
+            var snapshot = _lastCheck;
+
             if (_useTextID)
             {
-                return Task.FromResult(TextIDChangedSinceLastCheck());
-            }
-
-            return TextHashChangedSinceLastCheckAsync(ct);
-        }
-
-        private async Task<bool> TextHashChangedSinceLastCheckAsync(CancellationToken ct)
-        {
-            var text = await GetTextAsync(ct);
+                return Task.FromResult(TextIDChangedSince(snapshot));
+            }
+
+            return TextHashChangedSinceAsync(snapshot, ct);
+        }
+
+        private async Task<bool> TextHashChangedSinceAsync(LastCheckSnapshot snapshot, CancellationToken ct)
+        {
+            var text = await GetTextWithRevisionsAsync(snapshot.HasRevisions, ct);
             var textHash = text.GetHashCode();
-            return textHash != _lastCheckHash;
-        }
-
-        private bool TextIDChangedSinceLastCheck()
-        {
-            return _paragraph.TextID != _lastCheckTextID;
-        }
-
-        private bool LengthChangedSinceLastCheck(ManagedOffice.ManagedRange para)
+            return textHash != snapshot.TextHash;
+        }
+
+        private bool TextIDChangedSince(LastCheckSnapshot snapshot)
+        {
+            return _paragraph.TextID != snapshot.TextID;
+        }
+
+        private bool LengthChangedSince(LastCheckSnapshot snapshot, ManagedOffice.ManagedRange para)
         {
             var length = para.End - para.Start;
-            return _lastCheckLength != length;
-        }
-
-        private bool HasRevisionsChangedSinceLastCheck(ManagedOffice.ManagedRange range)
-        {
-            var hasRevisions = HasRevisions(range);
-            if (_lastCheckHasRevisions != hasRevisions)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsListItemChangedSinceLastCheck()
-        {
-            return IsListItem() != _lastCheckIsListItem;
-        }
-
-        /// <summary>
-        /// A zero hash stands both for a block that was never checked and for one whose check
-        /// failed (see SetCheckFailed).
+            return snapshot.Length != length;
+        }
+
+        private bool HasRevisionsChangedSince(LastCheckSnapshot snapshot, ManagedOffice.ManagedRange range)
+        {
+            return HasRevisions(range) != snapshot.HasRevisions;
+        }
+
+        private bool IsListItemChangedSince(LastCheckSnapshot snapshot)
+        {
+            return IsListItem() != snapshot.IsListItem;
+        }
+
+        /// <summary>
+        /// True while no check has completed, and after SetCheckFailed until the next check
+        /// completes.
         /// </summary>
         private bool HasNotBeenChecked()
         {
-            return _lastCheckHash == 0;
+            return _lastCheck == null || _lastCheckFailed;
         }
 
         private bool HasRevisions(ManagedOffice.ManagedRange range)
@@ -379,10 +445,10 @@
         }
 
         /// <summary>
-        /// A cheaper test than ChangedSinceLastCheckAsync. A block that has not been checked always
-        /// needs checking. Otherwise the test compares TextID, or, without TextID, the range length
-        /// and, only when revisionsChanged is set, the revisions flag. A change in list status
-        /// counts in every case.
+        /// A cheaper test than ChangedSinceLastCheckAsync. A block that has not been checked, or
+        /// whose last check failed, always needs checking. Otherwise the test compares the recorded
+        /// TextID, or, without TextID, the recorded range length and, only when revisionsChanged is
+        /// set, the recorded revisions flag. A change in list status counts in every case.
         /// </summary>
         public bool NeedsCheck(bool revisionsChanged)
         {
@@ -393,24 +459,26 @@
                 return true;
             }
 
+            var snapshot = _lastCheck;
+
             if (_useTextID)
             {
-                hasChanged = TextIDChangedSinceLastCheck();
+                hasChanged = TextIDChangedSince(snapshot);
             }
             else
             {
                 using (var para = _paragraph.Range)
                 {
-                    hasChanged = LengthChangedSinceLastCheck(para) || (revisionsChanged && HasRevisionsChangedSinceLastCheck(para));
-                }
-            }
-
-            return hasChanged || IsListItemChangedSinceLastCheck();
+                    hasChanged = LengthChangedSince(snapshot, para) || (revisionsChanged && HasRevisionsChangedSince(snapshot, para));
+                }
+            }
+
+            return hasChanged || IsListItemChangedSince(snapshot);
         }
 
         public Task<ITextOffsetMap> GetTextOffsetMapAsync(CancellationToken ct)
         {
-            return GetTextOffsetMap(_lastCheckHasRevisions, ct);
+            return GetTextOffsetMap(LastCheckHasRevisions, ct);
         }
 
         public int GetStart()
@@ -572,7 +640,11 @@
 
         public bool NeverChecked => HasNotBeenChecked();
 
-        public int LastCheckLength => _lastCheckLength;
+        /// <summary>
+        /// The range length recorded by the last completed check, or 0 before any check. A failed
+        /// check keeps the recorded length.
+        /// </summary>
+        public int LastCheckLength => _lastCheck?.Length ?? 0;
 
         internal void SetList(WordDocumentList list)
         {
